Three of the four item tests (refresh, time, and bomb with no stock) close the game screen only when every check passes. When a check fails, the exception skips the trailing close, so the fill-in-the-blank screen stays open. The next test then opens on top of it, and one real failure turns into a chain of confusing ones. The bomb test already closes the screen no matter how it ends. Every test should do the same. The file's header should also say that tests leave even after a failed check.

Each test in this class follows the same shape. It opens the screen through Open, sets an item stock on Model, clicks a button, runs some frames, makes assertions, and then calls Close(view). The header comment says every test leaves through the pause and exit buttons back to the main screen. That is true only on the happy path. In the refresh, time and no-stock bomb tests, Close(view) is the last statement of the method. An assertion that throws before it skips it.

The bomb test is the exception. It opens, sets ItemBombCount to 1, captures before, and then runs its body inside a try with Close(view) in a finally. The comment on that finally gives the reason: the next test should start from the main screen. The other three tests need exactly the same guarantee, and for the same reason.

Take a concrete case in TimeRestartsTheClockWithThreeStars. The loop ticks TimeCountdown sixty times and then asserts that two of obj_Stars are active. Suppose a change in star thresholds leaves three active. Assert.Equal(2, ...) throws. Today, nothing after it runs: no click on ItemTimeGet, and no Close. The IdiomFillInTheBlank screen stays up, and the countdown the test just drove is a third spent. With the body inside try and Close in finally, the same failure still reports the star mismatch, but the screen is closed through Pause and Exit before the runner moves on.

A second case is the refresh test. Suppose the shuffle happens to produce the same layout, or a sprite is not renamed. Assert.NotEqual(before, after) or the Assert.All over CurGO throws, and ItemRefreshCount stays wherever the click left it. Whichever test runs next calls PlayTests.Open, which probably expects to start from the main screen. It may then find two game screens or a stale board. Its own assertions fail for reasons unrelated to it. That is the cascade I want to stop: one broken behaviour should produce one red test.

The no-stock bomb test is the most exposed. It depends on timing: nothing cleared after one second, and a pair gone four seconds later. If the rewarded-video wait changes length, the first Assert.Equal(tiles, Ids().Count) or the second one with tiles - 2 fails. The screen is then left open with a bomb possibly still pending. Closing in finally pauses the game first, so the pending effect does not keep running into the next test's board.

I could implement IDisposable on the test class instead. xUnit creates one instance per test and calls Dispose afterwards. But that needs the view kept in a field, and Dispose would also try to close when Open itself failed and no screen exists. The bomb test already shows how this file handles cleanup, and a reader who knows that test recognises the pattern at once. So I follow it: try/finally in each test, not a new mechanism.

Where the try starts matters. In the bomb test, Open, the stock assignment and the before snapshot sit outside the try, and everything from the click onward sits inside. I use the same split. If Open throws, there is no view and Close must not run, so Open stays outside. Setting a stock or reading Ids() before any click is cheap and unlikely to fail, but keeping it outside matches the existing test. In the refresh test, ItemRefreshCount and before stay outside, and the click, the wait and all assertions go inside. In the no-stock bomb test, ItemBombCount = 0 and the tiles count stay outside. In the time test nothing needs preparing before the first action, so the sixty-tick loop and every assertion go inside the try.

There is a known trade-off with finally. If a test assertion fails and Close then fails too, for example because its own wait for IdiomMain does not succeed, the exception from Close replaces the original one. I accept that because the bomb test already behaves this way. In practice, a Close failure after a game-logic failure still means the suite's state is broken, and that is worth seeing. I do not wrap Close in its own catch. Doing so would hide genuine navigation regressions and would loosen the check Close makes.

While in the bomb test, I fix its indentation. The body of its try sits at the same depth as the try keyword rather than one level deeper. That makes it easy to misread where the protected region ends, especially now that three more tests will carry correctly indented try blocks beside it. The statements and their order stay exactly as they are. Only leading whitespace changes, so the pairs are still collected before the click, and the same three assertions follow.

No assertion is dropped, weakened or reordered in any test. Every Assert call that exists today still runs under the same conditions and in the same sequence. The only difference is that Close(view) now also runs when one of them throws. On the passing path, each test does exactly what it did before: the assertions pass, and then Close runs once from finally instead of as the last plain statement.

The header comment has to change, because its promise is what the fix makes true. It now says that tests leave from a finally block, so a failed check does not leave the next test starting on the game screen. The bomb test's own comment on its finally stays accurate as written.

What should pin this down is the suite itself. A deliberately failing assertion in any one of the four tests should leave only that test red. The test after it should open cleanly from the main screen. Before this change, that holds only for the bomb test. After it, it holds for all four, and the header states that rule for anyone adding a fifth test.

I also check that moving Close into finally does not change timing in a way the tests notice. In the time test, Close follows the final star assertion immediately, exactly as before. In the refresh and no-stock tests, the last RunSeconds call still comes before the assertions, and Close still comes after them. The frame the setting screen needs before its Exit button is clicked is handled inside Close, so nothing at the call sites has to account for it.

@@ -3,7 +3,8 @@
  * PlayTests.Open. Each test reads the live link-up board before and after a click. Ids captures
  * the board as a map from cell to tile id. Refresh can then be checked as a reshuffle over the
  * same cells, and bomb as the removal of exactly one pair. Every test sets the item stock itself
- * and leaves through the pause and exit buttons back to the main screen.
+ * and leaves through the pause and exit buttons back to the main screen from a finally block, so
+ * a failed check does not leave the next test starting on the game screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,19 +54,25 @@
             var view = Open();
             Model.ItemRefreshCount = 1;
             var before = Ids();
-            EnginePlayer.Click(view.ItemRefreshGet.gameObject);
-            EnginePlayer.RunSeconds(1);
-            var after = Ids();
-            // The sorted keys and the sorted ids must match, while the maps as a whole must
-            // differ, so the same ids moved among the same cells.
-            Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
-            Assert.Equal(before.Values.OrderBy(v => v), after.Values.OrderBy(v => v));
-            Assert.NotEqual(before, after);
-            // Each tile's sprite must be named after its new id: id 12, for example, gives
-            // "Fruit_12".
-            Assert.All(after, c => Assert.Equal("Fruit_" + c.Value, Model.CurGO[c.Key.Item1, c.Key.Item2].GetComponent<SpriteRenderer>().sprite.name));
-            Assert.Equal(0, Model.ItemRefreshCount);
-            Close(view);
+            try
+            {
+                EnginePlayer.Click(view.ItemRefreshGet.gameObject);
+                EnginePlayer.RunSeconds(1);
+                var after = Ids();
+                // The sorted keys and the sorted ids must match, while the maps as a whole must
+                // differ, so the same ids moved among the same cells.
+                Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
+                Assert.Equal(before.Values.OrderBy(v => v), after.Values.OrderBy(v => v));
+                Assert.NotEqual(before, after);
+                // Each tile's sprite must be named after its new id: id 12, for example, gives
+                // "Fruit_12".
+                Assert.All(after, c => Assert.Equal("Fruit_" + c.Value, Model.CurGO[c.Key.Item1, c.Key.Item2].GetComponent<SpriteRenderer>().sprite.name));
+                Assert.Equal(0, Model.ItemRefreshCount);
+            }
+            finally
+            {
+                Close(view);
+            }
         }
 
         [Fact]
@@ -76,19 +83,19 @@
             var before = Ids();
             try
             {
-            // The pairs are listed before the click, because the removed cells are empty
-            // afterwards.
-            var cells = before.Keys.Select(k => new LinkPoint { x = k.Item1, y = k.Item2 }).ToList();
-            // Both orders of each pair are included, so the two cells in gone match whichever
-            // order Except yields them in.
-            var linkable = cells.SelectMany(a => cells.Where(b => (a.x, a.y) != (b.x, b.y) && LinkUpProcessor.getInstance().isCanLink(a, b)).Select(b => ((a.x, a.y), (b.x, b.y)))).ToList();
-            EnginePlayer.Click(view.ItemBombGet.gameObject);
-            EnginePlayer.RunSeconds(2.5f);
-            var gone = before.Keys.Except(Ids().Keys).ToList();
-            // Except leaves only the cells the bomb emptied, and there must be exactly two.
-            Assert.Equal(2, gone.Count);
-            Assert.Contains((gone[0], gone[1]), linkable);
-            Assert.Equal(0, Model.ItemBombCount);
+                // The pairs are listed before the click, because the removed cells are empty
+                // afterwards.
+                var cells = before.Keys.Select(k => new LinkPoint { x = k.Item1, y = k.Item2 }).ToList();
+                // Both orders of each pair are included, so the two cells in gone match whichever
+                // order Except yields them in.
+                var linkable = cells.SelectMany(a => cells.Where(b => (a.x, a.y) != (b.x, b.y) && LinkUpProcessor.getInstance().isCanLink(a, b)).Select(b => ((a.x, a.y), (b.x, b.y)))).ToList();
+                EnginePlayer.Click(view.ItemBombGet.gameObject);
+                EnginePlayer.RunSeconds(2.5f);
+                var gone = before.Keys.Except(Ids().Keys).ToList();
+                // Except leaves only the cells the bomb emptied, and there must be exactly two.
+                Assert.Equal(2, gone.Count);
+                Assert.Contains((gone[0], gone[1]), linkable);
+                Assert.Equal(0, Model.ItemBombCount);
             }
             finally
             {
@@ -102,17 +109,23 @@
         public void TimeRestartsTheClockWithThreeStars()
         {
             var view = Open();
-            // Sixty ticks of the countdown by hand are expected to cost one of the three stars.
-            for (int i = 0; i < 60; i++)
-                view.TimeCountdown();
-            Assert.Equal(2, view.obj_Stars.Count(s => s.activeSelf));
-            Model.ItemTimeCount = 1;
-            EnginePlayer.Click(view.ItemTimeGet.gameObject);
-            EnginePlayer.RunFrame();
-            // After the item and one frame, the clock reads 02:59 and all three stars are back.
-            Assert.Equal("02:59", view.txt_TimeCountdown.text);
-            Assert.Equal(3, view.obj_Stars.Count(s => s.activeSelf));
-            Close(view);
+            try
+            {
+                // Sixty ticks of the countdown by hand are expected to cost one of the three stars.
+                for (int i = 0; i < 60; i++)
+                    view.TimeCountdown();
+                Assert.Equal(2, view.obj_Stars.Count(s => s.activeSelf));
+                Model.ItemTimeCount = 1;
+                EnginePlayer.Click(view.ItemTimeGet.gameObject);
+                EnginePlayer.RunFrame();
+                // After the item and one frame, the clock reads 02:59 and all three stars are back.
+                Assert.Equal("02:59", view.txt_TimeCountdown.text);
+                Assert.Equal(3, view.obj_Stars.Count(s => s.activeSelf));
+            }
+            finally
+            {
+                Close(view);
+            }
         }
 
         [Fact]
@@ -121,15 +134,21 @@
             var view = Open();
             Model.ItemBombCount = 0;
             int tiles = Ids().Count;
-            // With no stock, nothing is cleared after 1 second, but a pair is gone 4 seconds later
-            // while the stock stays at 0.
-            EnginePlayer.Click(view.ItemBombGet.gameObject);
-            EnginePlayer.RunSeconds(1);
-            Assert.Equal(tiles, Ids().Count);
-            EnginePlayer.RunSeconds(4);
-            Assert.Equal(tiles - 2, Ids().Count);
-            Assert.Equal(0, Model.ItemBombCount);
-            Close(view);
+            try
+            {
+                // With no stock, nothing is cleared after 1 second, but a pair is gone 4 seconds
+                // later while the stock stays at 0.
+                EnginePlayer.Click(view.ItemBombGet.gameObject);
+                EnginePlayer.RunSeconds(1);
+                Assert.Equal(tiles, Ids().Count);
+                EnginePlayer.RunSeconds(4);
+                Assert.Equal(tiles - 2, Ids().Count);
+                Assert.Equal(0, Model.ItemBombCount);
+            }
+            finally
+            {
+                Close(view);
+            }
         }
     }
 }
